A video format takes its height as an unsigned number, but bitmap-style stream headers store height as a signed value, where a negative one marks rows running top to bottom. Such a header currently produces a format with a height of over four billion, which is useless for sizing buffers or computing an aspect ratio. The format should report the real row count, and callers should still be able to tell that the height was marked top-down. A width that is negative when read as signed, or a height with no usable magnitude, should be refused with an argument error. Ordinary sizes, including zero, must behave as they do now.

The constructor of `MediaFormatVideo` copies `width` and `height` straight into `Width` and `Height`. Both are `UInt32`, so whatever bit pattern arrives is what every consumer sees. That is fine for plain sizes, but these fields sit next to a FourCC code, and the header that usually carries all three is the bitmap info header, where width and height are signed 32-bit numbers. There, a negative height is legal: it says that the first row in memory is the top one.

Once a negative height is cast to `UInt32`, the sign turns into magnitude. A header with height -1080 arrives as 4294966216, or 0xFFFFFBC8, and under the present lines `Height` returns exactly that. Anyone multiplying it by `Width` gets nonsense or an overflow, and nothing in the object hints at what went wrong. With the new code the same input gives a `Height` of 1080. An input of 1080 gives 1080 both before and after, because the sign bit is clear and the value is returned untouched.

The obvious alternative is to change the constructor parameter to `Int32`. I don't want that: the signature is public, and callers holding `UInt32` values would stop compiling. Another is to leave the raw value in place and let each consumer cast it back, but that spreads knowledge of the header convention over every reader of `Height`. The constructor is the one point every instance passes through, so the interpretation belongs there, and the properties can keep their types.

Taking the magnitude alone would throw something away. Today a consumer that knows the convention can cast `Height` to a signed integer and learn the row order; after normalising, that cast always yields a non-negative number. So the marker needs its own home, and I add a read-only `IsMarkedTopDown` property, set in the constructor from the same sign test. The name is deliberately cautious. Some uncompressed YUV layouts are top-down whatever the sign, so false only means that the height carried no marker, not that the rows run bottom to top. The property comment says this.

I put that property on the class, outside the `IMediaFormatVideo` region, and leave the interface alone. Extending the interface would oblige any other implementer to follow, and the fix does not require it. The cost is that code holding only the interface gets the corrected height without the marker. If some consumer does cast `Height` back to a signed value to detect orientation, it has to move to the new property; that still has to be checked in the rest of the program.

Width is different, because a negative width has no meaning in this convention. Quietly taking its magnitude would turn a corrupt header into a plausible-looking format. So a width above `Int32.MaxValue` raises `ArgumentOutOfRangeException` naming `width`. For example, 4294965376, which is -1920 reinterpreted, is stored as is today and is rejected afterwards. This is a new exception from a constructor that checks neither dimension itself today, so I document it there. Code that builds formats from incoming streams should probably treat it like any other bad header.

Height has one awkward value of its own: 0x80000000, the bit pattern of `Int32.MinValue`. Negating it in unsigned arithmetic gives 0x80000000 again, so the normalised height would still have the sign bit set and the promise of the property would be broken. I reject it with the same exception type, naming `height`. Every other value with the sign bit set maps to something between 1 and `Int32.MaxValue`. The subtraction from zero is wrapped in `unchecked`, so it behaves the same even in a build with overflow checking turned on.

Zero deserves a deliberate decision. A width or height of zero may simply mean that the dimensions are not known yet, and the current constructor accepts it. Refusing it would go beyond the sign problem and could break callers that describe a stream before its first frame. Both checks therefore look only at the sign bit, and zero passes through with `IsMarkedTopDown` false. The compression fields are derived from `videoCompressionCode` exactly as before.

Tests should pin the boundaries rather than just a typical frame. Heights of 0, 1080 and 2147483647 should come back unchanged and unmarked. Height 4294966216 should give 1080 and marked, and 4294967295 should give 1 and marked. Height 2147483648 should throw with the parameter name `height`. For width, 2147483647 should be accepted and 2147483648 should throw with the parameter name `width`. It is also worth asserting that `CompressionCode` still returns the code passed in when the height was negative.

@@ -61,20 +61,67 @@
   {
     #region IMediaFormatVideo Members
     public UInt32 Width { get; private set; }
+    /// <summary>
+    /// The number of rows. A negative height is stored as its magnitude, see IsMarkedTopDown.
+    /// </summary>
     public UInt32 Height { get; private set; }
     public ECompression Compression { get; private set; }
     public UInt32 CompressionCode { get; private set; }
     #endregion
 
+    /// <summary>
+    /// True when the height was passed in as a negative number, which is how a bitmap header marks
+    /// rows stored from top to bottom. False only means that the marker was absent: some YUV
+    /// layouts are top-down whatever the sign.
+    /// </summary>
+    public bool IsMarkedTopDown { get; private set; }
+
+    /// <summary>
+    /// Width and height may be the signed fields of a bitmap header cast to UInt32. A negative
+    /// height is accepted as a top-down marker, a negative width is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width is negative when read as signed, or the height equals Int32.MinValue.
+    /// </exception>
     public MediaFormatVideo(Guid codec, UInt32 bitrate, UInt32 avgTimePerFrame, UInt32 width, UInt32 height, String text, String xml, UInt32 videoCompressionCode)
       : base(codec, bitrate, avgTimePerFrame, text, xml)
     {
-      Width = width;
-      Height = height;
+      Width = CheckWidth(width);
+      Height = GetRowCount(height);
+      IsMarkedTopDown = height > Int32.MaxValue;
       CompressionCode = videoCompressionCode;
       // Compression is derived from the raw FourCC code at construction, and both values are kept,
       // so callers can use either the enum or the original code.
       Compression = Syravex.Vms.Streaming.Common.Convert.FourCCToECompression(videoCompressionCode);
     }
+
+    /// <summary>
+    /// The sign of a width has no meaning, so a value with the sign bit set is a corrupt field.
+    /// </summary>
+    private static UInt32 CheckWidth(UInt32 width)
+    {
+      if (width > Int32.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("width", width, "The width of a video format cannot be negative.");
+      }
+      return width;
+    }
+
+    /// <summary>
+    /// Drops the sign of a height that was cast to unsigned: 0xFFFFFBC8 is -1080 and gives 1080.
+    /// </summary>
+    private static UInt32 GetRowCount(UInt32 height)
+    {
+      if (height <= Int32.MaxValue)
+      {
+        return height;
+      }
+      // Int32.MinValue has no positive counterpart, negating it would leave the sign bit set.
+      if (height == 0x80000000)
+      {
+        throw new ArgumentOutOfRangeException("height", height, "The height of a video format is out of range.");
+      }
+      return unchecked(0u - height);
+    }
   }
 }
